Background rows built from a list of prefabs pick each prefab with equal odds, so a designer who wants mostly bushes with the odd rock has to list the bush several times, and cannot switch an entry off without deleting it. Each prefab should be able to carry a relative weight that controls how often it appears, with zero meaning never. Rows that set no weights must keep exactly the layout they have today for their seed. A weights list shorter than the prefab list, or bad values in it, must not break the row.

Today every slot in CreateBG is filled by `GetElement(UnityEngine.Random.Range(0, NumberOfChoices()))`. That is a uniform draw over the choices. For BackgroundGameobjectElement, NumberOfChoices is `gameObjects.Length`, so every prefab in the list appears about equally often. The only way to bias the mix is to repeat an entry in gameObjects. That has a side effect: OnPreUpdate then builds a separate GameObjectElement for each copy, and SetPrefab measures each copy through its own temporary instance. Leaving a prefab out of a row for a while means removing it from the array and putting it back later.

I want the abstract class to own the question of which index comes next, and the prefab subclass to answer it with weights. I will add a virtual hook on BackgroundElementsAbstract that returns the index for the next slot. Its default body is exactly the expression CreateBG uses now, and CreateBG calls the hook instead of drawing inline. I prefer this to putting weight logic straight into CreateBG. CreateBG only knows about abstract elements and a count, and the weights belong to the prefab list, which lives in the subclass. The hook also matches how OnPreUpdate already works: the base class provides an empty virtual and BackgroundGameobjectElement fills it in.

The contract of the hook follows from the existing doc on NumberOfChoices: CreateBG asks for indices from 0 up to one below the count. The new hook has to keep returning indices in that range. CreateBG checks `NumberOfChoices() == 0` and returns before the loop, so the hook is never called with an empty choice set. It does not need its own guard for that case.

On BackgroundGameobjectElement I will add a public `float[] weights` next to `gameObjects`, matched to it by index. Unity serializes a public array, so the designer gets a list in the inspector. Existing scenes simply gain the field with its default. Unity usually deserializes an unset array as an empty array rather than null. Scene-building code that only sets "gameObjects" leaves it null. Both cases must mean "no weights", so the override treats a null or zero-length array as a request for the base uniform draw.

That fallback is what keeps current layouts stable. When weights are absent, the override calls into the base hook, and the base makes the same `UnityEngine.Random.Range(0, NumberOfChoices())` call that CreateBG makes now. Every later draw in the loop is the same, in the same order: the z variation, the x spacing variation, the flip and the y variation. So for a given seed, positions, flips and prefab choices are unchanged. The level script that adds a BackgroundGameobjectElement with `new[] { bush, rock }` as gameObjects sets no weights, so it produces the same row it does today.

When weights are present, the override sums the effective weight of each index from 0 to below NumberOfChoices. It draws `UnityEngine.Random.value * total` and walks the entries, subtracting each weight until the pick falls inside one. This is still one random draw per slot. It is a different draw from the uniform one, so a row that gains weights gets a different but still seed-deterministic layout. I think that is the expected result of changing the mix.

Example with gameObjects {bush, rock}. Today a slot gives bush or rock with equal odds. With weights {3, 1} the total is 4. A Random.value of 0.6 gives a pick of 2.4, which is below bush's 3, so the slot is a bush. A value of 0.8 gives 3.2. Subtracting 3 leaves 0.2, which is below rock's 1, so the slot is a rock. Over many slots about three in four are bushes. With weights {0, 1} every slot is a rock, and the bush entry can stay in the list untouched.

Random.value can return exactly 1. Then the pick equals the total, and the strict `pick < weight` test fails on every entry. To cover that, the walk remembers the last index whose weight was positive and returns it when the loop runs out. Zero-weight entries are skipped with `continue` before they can become that fallback, so a disabled prefab is never chosen even at the boundary.

Mismatched lengths are the next case. gameObjects drives both NumberOfChoices and the elements array that OnPreUpdate keeps in step, so the weighted walk iterates over NumberOfChoices and never past it. Extra entries at the end of weights are ignored. If weights is shorter than gameObjects, the missing entries count as 1. Adding a prefab to a weighted row then behaves like an ordinary entry instead of silently never appearing. I will put this in a small private helper that returns the effective weight for an index, so the summing loop and the walking loop cannot disagree.

Bad values go through the same helper. A negative weight has no meaning, so it counts as 0. NaN also counts as 0, which the `weight > 0` test handles, since NaN fails every comparison. Infinity counts as 0 too. Otherwise the total becomes infinite, and a Random.value of 0 would multiply out to NaN. After that every comparison in the walk is false and the result would be arbitrary.

If every effective weight is 0, for example a designer zeroes all entries, the total is 0. A weighted draw is then impossible, so the override falls back to the base uniform draw instead of failing. The row still gets filled, which fits how the file handles odd input elsewhere: the spacing has a 0.1 floor so the loop cannot stall. I considered logging a warning, but the gizmo and the inspector already show the designer the row. A log entry on every background rebuild in the editor would mostly be noise.

The pick happens before the pit test, as the inline draw does now. Slots skipped over cliffs still use up one draw, and the read of `element.elementInstance` stays after the pit check. So the weighted path creates no extra objects for skipped slots. GetElement still indexes `elements`, and OnPreUpdate still keeps that array the same length as gameObjects before CreateBG seeds Random. Any index below gameObjects.Length is therefore valid.

Besides the new field, hook, override and helper, the header comment at the top of the file describes how CreateBG places elements. It should now say that the choice of element per slot is uniform unless a subclass overrides the pick, and that the prefab-backed subclass supports weights. The NumberOfChoices doc on the base class stays true as written. No caller-facing name changes: gameObjects, elements, NumberOfChoices and GetElement keep their signatures. The test that looks for a BackgroundGameobjectElement in the scene is unaffected.

Tests should pin down several things. With weights null and with weights empty, a fixed seed must give the same sequence of prefabs and positions as the current uniform code. With weights {0, 1} every spawned child must be the second prefab. With weights shorter than gameObjects, the missing entries must be eligible. All-zero or all-negative weights must still produce a full row. With a large number of slots and weights {3, 1}, the ratio of the two prefabs should come out near three to one for a fixed seed.

@@ -5,7 +5,9 @@
  * then places elements with the same widened span, pit skipping and flip rules, parenting each
  * under this object. BackgroundGameobjectElement backs the elements with prefabs, measuring each
  * prefab through a temporary instance whenever it changes. Unlike BackgroundElements, the seed is
- * not offset by the manager's seed, and spacing always includes the element width.
+ * not offset by the manager's seed, and spacing always includes the element width. The element
+ * for each slot is a uniform draw unless a subclass overrides ChooseElementIndex;
+ * BackgroundGameobjectElement uses it to weight its prefabs when weights are given.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,16 @@
     public abstract int NumberOfChoices();
 
     public abstract BackgroundElement GetElement(int elementIndex);
+
+    /// <summary>
+    /// Picks the index handed to GetElement for the next slot. The default draws uniformly with
+    /// Random.Range over NumberOfChoices; an override may bias the pick but must still return an
+    /// index from 0 up to one below NumberOfChoices.
+    /// </summary>
+    public virtual int ChooseElementIndex()
+    {
+        return UnityEngine.Random.Range(0, NumberOfChoices());
+    }
    
 
     public float distanceBetweenObjects = 1;
@@ -145,7 +157,7 @@
 
         while (leftSide < rightSide)
         {
-            var element = GetElement(UnityEngine.Random.Range(0, NumberOfChoices()));
+            var element = GetElement(ChooseElementIndex());
 
             var width = element.localBound.width;
 
@@ -229,6 +241,11 @@
 public class BackgroundGameobjectElement : BackgroundElementsAbstract
 {
     public GameObject[] gameObjects;
+    /// <summary>
+    /// Optional relative weight of each entry of gameObjects, matched by index. Left empty, every
+    /// prefab is equally likely; a weight of 0 keeps a prefab listed but never placed.
+    /// </summary>
+    public float[] weights;
     public GameObjectElement[] elements;
     
     public override BackgroundElement GetElement(int elementIndex)
@@ -245,6 +262,47 @@
         return gameObjects.Length;
     }
 
+    /// <summary>
+    /// Without weights the pick stays the uniform draw of the base class, so existing rows keep
+    /// their seeded layout. Otherwise each prefab is chosen in proportion to its weight, falling
+    /// back to the uniform draw when no prefab has a positive weight.
+    /// </summary>
+    public override int ChooseElementIndex()
+    {
+        if (weights == null || weights.Length == 0)
+        {
+            return base.ChooseElementIndex();
+        }
+        int count = NumberOfChoices();
+        float total = 0;
+        for (int i = 0; i < count; i++)
+        {
+            total += WeightAt(i);
+        }
+        if (total <= 0)
+        {
+            return base.ChooseElementIndex();
+        }
+        float pick = UnityEngine.Random.value * total;
+        int lastPickable = 0;
+        for (int i = 0; i < count; i++)
+        {
+            float weight = WeightAt(i);
+            if (weight <= 0)
+            {
+                continue;
+            }
+            lastPickable = i;
+            if (pick < weight)
+            {
+                return i;
+            }
+            pick -= weight;
+        }
+        // Random.value can be exactly 1, which lands past the last entry.
+        return lastPickable;
+    }
+
     public override void OnPreUpdate()
     {
         // A size change builds a fresh, all-null array, so every element is recreated and then
@@ -265,6 +323,24 @@
             elements[i].SetPrefab(gameObjects[i]);
         }
         base.OnPreUpdate();
+    }
+
+    /// <summary>
+    /// Effective weight of gameObjects[index]: entries past the end of weights count as 1, and
+    /// negative, NaN or infinite weights count as 0 so they are never picked.
+    /// </summary>
+    private float WeightAt(int index)
+    {
+        if (index >= weights.Length)
+        {
+            return 1;
+        }
+        float weight = weights[index];
+        if (weight > 0 && !float.IsInfinity(weight))
+        {
+            return weight;
+        }
+        return 0;
     }
 
     public class GameObjectElement : BackgroundElement
